The resource picker lists everything in one alphabetical run, and the only control a caller has over that list is hiding items. A caller that already knows which resources are the likely picks has no way to bring them forward, so the user has to scan the whole list each time. Let callers optionally give an ordered set of resource types to show first, in the order given, with the rest following alphabetically. Hidden or unavailable items must stay out even when put forward, nothing may appear twice because of it, and callers that don't use the option should see the same list as today.

The window builds its list by walking codex.GetAlphabeticalResources() and creating a row the moment an item passes the checks. Display order is therefore whatever order the codex hands out, and by its name that is alphabetical. The parameters object lets a caller supply a callback and a set of ids to leave out, but nothing in it influences order. The need follows directly: a caller with a good idea of what the user will probably choose can shorten the list, but it cannot arrange it.

Hiding is not a substitute. To make a likely pick easy to find with ignoreItemTypeIdHash alone, a caller would have to leave out other items that are still legitimate choices. What is missing is a hint about order that takes nothing away. An ordered list of ids on the same parameters class fits the way callers already configure this window, and I give it the name priorityItemTypeIds so it reads alongside the existing ignore field.

I make it a List<ItemID> and not a HashSet<ItemID> like its neighbour, because the sequence carries meaning here. If a caller puts its best guess first, the window should respect that, and a hash set gives no promise about the order in which it is walked. Membership alone would only support putting some items ahead of others while keeping each group alphabetical, which is a weaker feature for the same amount of plumbing.

The current loop decides whether an item belongs and draws it in one go, which is awkward for reordering. One possibility is to run through the codex twice, first for priority items and then for the others, but that would either repeat the availability, category and ignore checks or need a second pass per priority id to keep the caller's order. I prefer to separate the two concerns: the existing loop keeps its checks and collects the ids that pass, a small helper moves the priority ones to the front, and a second loop draws the rows from the finished list.

That split also settles the question of what wins when the options disagree. Since the helper only moves ids that are already in the collected list, a priority id that is unavailable, in the NON_GAME category or named in the ignore set can never be brought back in. I think that is the only sensible reading: the priority list expresses a preference about position, while the other checks say what may be picked at all. The comment above the checks should say so, because someone reading the two fields together will naturally ask.

Take a codex whose listable items come out as A, B, C, D, with a caller that considers C the likeliest pick and A the next. Today the rows are A, B, C, D and the caller cannot change that. With priorities C, A, the helper finds C at index 2 and moves it to index 0, giving C, A, B, D. It then finds A at index 1, which is already the next slot, so removing and reinserting it leaves the order alone. The rows come out as C, A, B, D, and the untouched items B and D keep their alphabetical order.

A messier input is D, X, D, B, where X is not in the collected list. D moves from index 3 to the front, giving D, A, B, C, and the next free slot becomes 1. X has index -1 and is skipped. The second D is found at index 0, which lies below the free slot, so it is skipped as well. B is then at index 2 and moves to index 1, for a final order of D, B, A, C. A single comparison, current index less than insert index, covers both the absent id and the repeated one, so neither needs its own branch or an extra set of seen ids.

Existing callers are unaffected. The victory condition rows and the map editor panel open this window with an object initializer on the parameters class, so an additional optional field does not disturb them. When it is left null the helper returns at once, the collected list stays in codex order, and each row is fetched, initialised, activated and subscribed in the same sequence of calls as now. The one internal difference is that the first row is fetched only after the codex walk has finished, which should not matter to the pool.

Cost is not a concern. IndexOf, RemoveAt and Insert are all linear in the number of listed items, and they run at most once per priority id each time the rows are drawn. A priority list is meant to be a handful of entries, so a dictionary of positions would add bookkeeping for no visible benefit. The caller's own list is only read, never altered, so the same instance can be passed each time the window opens.

Tests should pin down the resulting row order for four situations: no priority list, which must match the codex order; several priorities in non-alphabetical order; a priority id that is also in the ignore set, which must not appear; and a repeated priority id, which must give one row. Checking that a row moved to the top still reports its own id through onSelectResource is worthwhile too. It probably still has to be confirmed in the editor that activating rows in sequence places them top to bottom, but the present alphabetical display already relies on that.

@@ -1,7 +1,8 @@
 /*
  * Lists the resource types a user can pick from and reports the chosen ItemID through
  * onSelectResource before closing. Callers can hide specific items by passing
- * ignoreItemTypeIdHash.
+ * ignoreItemTypeIdHash, and can lift likely picks to the top of the list by passing
+ * priorityItemTypeIds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,12 @@
         /// Items to leave out of the list. If this is null, nothing is skipped.
         /// </summary>
         public HashSet<ItemID> ignoreItemTypeIdHash;
+        /// <summary>
+        /// Items to show first, in this order. The rest follow alphabetically. Items that would not
+        /// be listed anyway (unavailable, ignored) are not added by naming them here. If this is
+        /// null, the whole list is alphabetical.
+        /// </summary>
+        public List<ItemID> priorityItemTypeIds;
     }
 
     public UnityEngine.Transform rowHolderTfm;
@@ -21,6 +28,31 @@
     private SelectResourceTypeWindowParams param;
     private void ClearRows() {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<SelectResourceTypeRowUI>();
+    }
+
+    /// <summary>
+    /// Moves the caller's priority items to the start of the list, in the caller's order. The
+    /// other items keep their relative order.
+    /// </summary>
+    private void MovePriorityItemsToFront(List<ItemID> typeIds) {
+
+        if (param.priorityItemTypeIds == null) {
+            return;
+        }
+
+        int insertIndex = 0;
+        foreach (ItemID priorityTypeId in param.priorityItemTypeIds) {
+            int currentIndex = typeIds.IndexOf(priorityTypeId);
+
+            // Either the item is not listed (-1), or it was named twice and has already been moved.
+            if (currentIndex < insertIndex) {
+                continue;
+            }
+
+            typeIds.RemoveAt(currentIndex);
+            typeIds.Insert(insertIndex, priorityTypeId);
+            insertIndex++;
+        }
     }
 
     private void DrawRows() {
@@ -37,9 +69,10 @@
             codex = Game.instance.codex;
         }
 
+        List<ItemID> listedTypeIds = new List<ItemID>();
         foreach (var info in codex.GetAlphabeticalResources()) {
             // Only available items outside the NON_GAME category are listed, minus any named in
-            // the ignore set.
+            // the ignore set. Priority items get no exemption from this.
             if (info.isAvailable && info.category != Item.Category.NON_GAME) {
 
                 if (param.ignoreItemTypeIdHash != null) {
@@ -48,11 +81,17 @@
                     }
                 }
 
-                SelectResourceTypeRowUI selectResourceTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<SelectResourceTypeRowUI>();
-                selectResourceTypeRowUI.Init(info.typeId);
-                selectResourceTypeRowUI.Activate(rowHolderTfm, true);
-                selectResourceTypeRowUI.onSelect += VictoryRowUIOnonSelect;
+                listedTypeIds.Add(info.typeId);
             }
+        }
+
+        MovePriorityItemsToFront(listedTypeIds);
+
+        foreach (ItemID typeId in listedTypeIds) {
+            SelectResourceTypeRowUI selectResourceTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<SelectResourceTypeRowUI>();
+            selectResourceTypeRowUI.Init(typeId);
+            selectResourceTypeRowUI.Activate(rowHolderTfm, true);
+            selectResourceTypeRowUI.onSelect += VictoryRowUIOnonSelect;
         }
     }
 
